The dialog spells out its amount boxes one by one in four places: when the shared text box events are attached, when they are detached, and in two identical seven-term sums. A comment even warns that a box put in one event list must also go in the other. Forgetting one place leaves a handler attached or makes the displayed total differ from the stored one. The set of amount boxes should be stated once and used everywhere it matters. Totals, event handling, and what callers get from Open and Cancel must stay exactly as they are.

The dialog has seven boxes that hold amounts, Text1 to Text7, and an eighth, Text8, that shows their total. That fact is never stated as such. It has to be pieced together from SetupEvents, which attaches the shared events box by box, from WindowClosed, which detaches them box by box, and from two long additions, one that refreshes Text8 and one that computes the value to be stored.

The weak spot is already admitted in WindowClosed, where a comment says that a box added to one list has to be added to the other. A rule that lives only in a comment depends on someone reading it. If a box goes into SetupEvents and not into WindowClosed, its events are never cleared by this dialog. Nothing in the compiler objects, and the dialog looks fine while it is open.

The two sums have the same problem with a more visible result. Both are a single very long line of seven StringToDouble calls joined by plus signs, and they must agree. If a term is changed in only one of them, Text8 shows one total while the value tested and stored when the dialog is confirmed is another. Lines that long are also hard to compare by eye, so a swapped or missing term is easy to overlook in review.

I want one private property, AmountBoxes, that returns the seven boxes in order, and one private method, SumAmountBoxes, that adds up their texts. Attaching and detaching each become a loop over AmountBoxes followed by the existing call for Text8, and both totals come from SumAmountBoxes. The comment in WindowClosed then has to be reworded, because the two hand-kept lists it warns about are gone.

I keep Text8 out of the property on purpose. It needs the shared events like the others, but it is the result of the addition and must never be a term in it. A single list of eight would force the sum to skip its last element, which is a worse trap than the present one. Leaving the Text8 call on its own line after each loop makes the difference between an amount and the total plain to see.

I make AmountBoxes a property that builds its array on each read instead of a field filled in the constructor. The boxes come from the window's markup, so a field would be right only if it were assigned at the proper moment after they are created. A property has no such timing question. The cost is a seven-element array when the window is set up, when it closes and when a total is needed, which is nothing for a modal dialog.

The order of addition deserves care, because these are doubles and the stored total is compared with GetField(102000057, 1) using an exact inequality. The present expression adds from left to right, Text1 first and Text7 last. The loop starts at zero and goes through the boxes in the same order, so every intermediate result matches. If the first three boxes parse to 0.1, 0.2 and 0.3 and the rest to 0, both ways give 0.6000000000000001, whereas the reverse order would give 0.6. That is why the property's comment mentions the order.

With whole amounts the result is easy to follow. Boxes holding 100, 25, 0, 0, 0, 0 and 75 give 200 under the present expression, and the loop goes 100, 125, stays at 125 through the four zeros, and ends at 200. When the dialog is confirmed, that 200 meets the same comparison as today: against a returned 150 it is stored in 102000058. An empty box goes through the same StringToDouble call as before, so whatever that gives for empty text is unchanged.

Nothing outside the class should notice. The caller passes its two connection flags to Open and then breaks off if Cancel is set, and neither member is involved here. The calls on AnyForm happen in the same sequence, Text1 to Text8, in both directions. The one assumption is that the shared event methods accept a plain TextBox; the handlers in this dialog probably deal with ordinary text boxes, and a build settles that at once.

A test should pin down that the total shown in Text8 and the total that gets stored agree for a mix of amounts, including a fractional case where the order of addition matters, and that the value of Text8 itself never enters the sum. It is also worth checking that, after the window closes, each of the eight boxes that had events attached has had them cleared exactly once. I leave the field numbers and the individual SetField calls alone: each of them carries its own description of the amount, and they do not suffer from the duplicated lists.

@@ -45,6 +45,32 @@
 		/// </summary>
 		private long oldValue;
 
+		/// <summary>
+		/// The seven boxes that hold an amount, in the order they are added up. Text8 is left out
+		/// because it shows their total.
+		/// </summary>
+		private TextBox[] AmountBoxes
+		{
+			get
+			{
+				return new TextBox[] { Text1, Text2, Text3, Text4, Text5, Text6, Text7 };
+			}
+		}
+
+		/// <summary>
+		/// Adds up the texts of the amount boxes; used both for the total shown in Text8 and for
+		/// the total that Ok stores.
+		/// </summary>
+		private double SumAmountBoxes()
+		{
+			double sum = 0;
+			foreach (TextBox box in AmountBoxes)
+			{
+				sum += FormatString.StringToDouble(box.Text);
+			}
+			return sum;
+		}
+
 		#region Initiate Dialog
 
 		private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -64,15 +90,12 @@
 
 		private void WindowClosed(object sender, System.EventArgs e)
 		{
-			// Undoes the SetupDialogTextboxEvents calls in SetupEvents for the same eight boxes; a
-			// box added to one list has to be added to the other.
-			WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text1);
-			WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text2);
-			WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text3);
-			WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text4);
-			WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text5);
-			WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text6);
-			WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text7);
+			// Undoes the SetupDialogTextboxEvents calls in SetupEvents; both go through AmountBoxes
+			// and then take the total box Text8 on its own.
+			foreach (TextBox box in AmountBoxes)
+			{
+				WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(box);
+			}
 			WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text8);
 			
 			DialogZoomManager.Instance.Deinitialize(this);
@@ -96,13 +119,10 @@
 
 		private void SetupEvents()
 		{
-			WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text1);
-			WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text2);
-			WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text3);
-			WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text4);
-			WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text5);
-			WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text6);
-			WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text7);
+			foreach (TextBox box in AmountBoxes)
+			{
+				WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(box);
+			}
 			WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text8);
 		}
 
@@ -167,7 +187,7 @@
                 case "Text7":
                     // Re-adds the seven box texts; for example, 100, 25, 0, 0, 0, 0 and 75 put 200
                     // in Text8.
-                    double value = FormatString.StringToDouble(Text1.Text) + FormatString.StringToDouble(Text2.Text) + FormatString.StringToDouble(Text3.Text) + FormatString.StringToDouble(Text4.Text) + FormatString.StringToDouble(Text5.Text) + FormatString.StringToDouble(Text6.Text) + FormatString.StringToDouble(Text7.Text);
+                    double value = SumAmountBoxes();
                     Text8.Text = WinSkattForm.FormatInput(value);
         			break;
             }
@@ -189,7 +209,7 @@
             WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetField(102000970, FormatString.StringToDouble(Text5.Text)); // Koncernbankkonto - kreditsaldo U81 531
             WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetField(102000978, FormatString.StringToDouble(Text6.Text)); // Kortfristiga fordringar hos koncernföretag U81 069
             WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetField(102000936, FormatString.StringToDouble(Text7.Text)); // Övriga räntebärande fordringar U81 045
-            double value = FormatString.StringToDouble(Text1.Text) + FormatString.StringToDouble(Text2.Text) + FormatString.StringToDouble(Text3.Text) + FormatString.StringToDouble(Text4.Text) + FormatString.StringToDouble(Text5.Text) + FormatString.StringToDouble(Text6.Text) + FormatString.StringToDouble(Text7.Text);
+            double value = SumAmountBoxes();
 			// The total is rebuilt from the boxes, not read from Text8, and is stored in 102000058
 			// unless it equals what GetField(102000057, 1) returns, in which case 0 is stored; for
 			// example, boxes summing 200 against a returned 150 store 200.
